Several three-column templates contain a full row of three single blocks: the same first argument, second arguments 0, 1 and 2, and 1 for the last two arguments. GetPattern3Columns_1, _2, _8, _9, _11 and _14 each spell such a row out as three nearly identical statements. A reader has to compare twelve numbers to see that nothing unusual is in there, and a mistyped digit is easy to miss. Make these rows recognisable at a glance in all six methods. Every method must keep returning the same blocks in the same order.

The layout methods describe a template by calling blocks.Add once per tile. For tiles with differing sizes that is reasonable, because each statement carries its own information. It works poorly for the plainest arrangement, a full row of single blocks. That row takes three statements in which only the second argument changes, from 0 to 1 to 2, while the first argument repeats and the last two are always 1.

The cost is in reading. In GetPattern3Columns_11 the row at offset 1 sits directly above a row at offset 2 made of two blocks, one of them with 2 as its third argument. Both look like the same wall of digits, so I have to check every argument before I know that the first is an ordinary row and the second is not. The same method repeats the ordinary row at offset 5. In GetPattern3Columns_14 the entire loop body is this one row, written with 0 + i, where the zero contributes nothing.

I want to give the row a name and let the six methods state it in one line each. A small private static method, AddSingleRow, takes the list and the first argument and adds the three blocks. It needs no instance data, and being private it leaves the public surface alone. BlockMenuModel creates a BlockMenuLayoutTemplates and picks one of these methods by pattern name, so the Get methods must keep their names, signatures and return type, and they do.

An inner loop over the second argument in each method would also remove the repetition, but it would put seven small loops inside the existing ones, and each would still need decoding. Inside the new method I also prefer three plain statements to a loop. Three literal calls are as short as a loop, they keep the style of the templates, and they pass the constructor exactly the kind of literals it receives today. Converting whole templates to arrays would touch the irregular tiles too, and those gain little from it.

Take GetPattern3Columns_8 when i is 6. Today the three statements at offset 2 add Block(8, 0, 1, 1), Block(8, 1, 1, 1) and Block(8, 2, 1, 1), right after Block(7, 0, 3, 1). With the new call, AddSingleRow receives 2 + 6, which is 8, and adds the same three blocks in the same position. For GetPattern3Columns_14 with i equal to 4, both forms add blocks with first argument 4 and second arguments 0, 1 and 2; the call simply passes i, since 0 + i is the same value.

Order is the detail I must not disturb. The method appends to the list it is given, so the row lands between the same neighbours as before, and the second arguments still ascend. Each call constructs fresh Block objects, just as the separate statements do, so no instance ends up shared between rows or between passes of the loop.

The name should cover only complete rows of single blocks. In GetPattern3Columns_2, the block just above the row has 2 as its last argument, so it does not belong to such a row and stays written out. In GetPattern3Columns_11 the rows at offsets 2 and 3 include blocks with larger sizes and also stay explicit. I don't want an extra size parameter to pull in neighbouring cases, because the call would then carry numbers to decode again, and the gain is precisely that an ordinary row no longer has any beyond its first argument.

A test would compare each of the six returned lists, element by element and in order, against the values they hold now. GetPattern3Columns_11 is the most useful of them, because it uses the row twice in one pass with other blocks in between, so a wrong offset or a misplaced call would show up there. Such a test probably depends on Block exposing its constructor arguments, which I still have to check. The comments beside these rows describe the blocks rather than the statements, so they remain accurate.

@@ -164,9 +164,7 @@
 
                 // right block: item (3x2) + item 1x3
                 blocks.Add(new Block(1 + i, 1, 2, 1));
-                blocks.Add(new Block(2 + i, 0, 1, 1));
-                blocks.Add(new Block(2 + i, 1, 1, 1));
-                blocks.Add(new Block(2 + i, 2, 1, 1));
+                AddSingleRow(blocks, 2 + i);
 
                 // middle block: item 2x1 (top) + item 1x3
                 blocks.Add(new Block(3 + i, 0, 2, 2));
@@ -209,9 +207,7 @@
                 blocks.Add(new Block(0 + i, 2, 1, 2));
 
                 // right block:item 1x3
-                blocks.Add(new Block(2 + i, 0, 1, 1));
-                blocks.Add(new Block(2 + i, 1, 1, 1));
-                blocks.Add(new Block(2 + i, 2, 1, 1));
+                AddSingleRow(blocks, 2 + i);
 
                 // middle block: item 2x1 (top) + item 1x3
                 blocks.Add(new Block(3 + i, 0, 2, 2));
@@ -438,9 +434,7 @@
                 blocks.Add(new Block(0 + i, 0, 2, 1));
                 blocks.Add(new Block(0 + i, 2, 1, 1));
                 blocks.Add(new Block(1 + i, 0, 3, 1));
-                blocks.Add(new Block(2 + i, 0, 1, 1));
-                blocks.Add(new Block(2 + i, 1, 1, 1));
-                blocks.Add(new Block(2 + i, 2, 1, 1));
+                AddSingleRow(blocks, 2 + i);
                 blocks.Add(new Block(3 + i, 0, 1, 1));
                 blocks.Add(new Block(3 + i, 1, 2, 1));
                 blocks.Add(new Block(4 + i, 0, 1, 2));
@@ -465,9 +459,7 @@
             {
 
                 blocks.Add(new Block(0 + i, 0, 3, 2));
-                blocks.Add(new Block(2 + i, 0, 1, 1));
-                blocks.Add(new Block(2 + i, 1, 1, 1));
-                blocks.Add(new Block(2 + i, 2, 1, 1));
+                AddSingleRow(blocks, 2 + i);
                 blocks.Add(new Block(3 + i, 0, 1, 1));
                 blocks.Add(new Block(3 + i, 1, 2, 1));
                 blocks.Add(new Block(4 + i, 0, 3, 1));
@@ -531,16 +523,12 @@
 
                 blocks.Add(new Block(0 + i, 0, 1, 1));
                 blocks.Add(new Block(0 + i, 1, 2, 1));
-                blocks.Add(new Block(1 + i, 0, 1, 1));
-                blocks.Add(new Block(1 + i, 1, 1, 1));
-                blocks.Add(new Block(1 + i, 2, 1, 1));
+                AddSingleRow(blocks, 1 + i);
                 blocks.Add(new Block(2 + i, 0, 2, 1));
                 blocks.Add(new Block(2 + i, 2, 1, 1));
                 blocks.Add(new Block(3 + i, 0, 1, 2));
                 blocks.Add(new Block(3 + i, 1, 2, 2));
-                blocks.Add(new Block(5 + i, 0, 1, 1));
-                blocks.Add(new Block(5 + i, 1, 1, 1));
-                blocks.Add(new Block(5 + i, 2, 1, 1));
+                AddSingleRow(blocks, 5 + i);
                 blocks.Add(new Block(6 + i, 0, 2, 1));
                 blocks.Add(new Block(6 + i, 2, 1, 1));
                 // The pass closes with one block whose third argument is 3, the only block at
@@ -633,12 +621,21 @@
             for (int i = 0; i < repeat; i++)
             {
 
-                blocks.Add(new Block(0 + i, 0, 1, 1));
-                blocks.Add(new Block(0 + i, 1, 1, 1));
-                blocks.Add(new Block(0 + i, 2, 1, 1));
-
-            }
-            return blocks;
+                AddSingleRow(blocks, i);
+
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Adds a full three-column row of single blocks: second arguments 0, 1 and 2, with 1 as
+        /// the last two arguments of each.
+        /// </summary>
+        private static void AddSingleRow(List<Block> blocks, int row)
+        {
+            blocks.Add(new Block(row, 0, 1, 1));
+            blocks.Add(new Block(row, 1, 1, 1));
+            blocks.Add(new Block(row, 2, 1, 1));
         }
 
 
